On touch devices each paddle's Update does far more work than it needs to every frame. For every finger on screen it fetches the same touch several times, reads the object's name, and re-reads its position for each bound check. The keyboard branch also reads the position twice. Movement must stay exactly the same while the per-frame cost drops, especially with several fingers down.

Update runs every frame on both paddles. In the touch branch, the loop over Input.touchCount does this for a left-side moving touch on the left paddle: it calls Input.GetTouch(i) twice in the first condition and reads transform.name. The body then reads transform.position.y up to four times across the bound conditions. GetTouch(i) is called again for the translation and again for the log. The second condition then calls GetTouch(i) twice more before its x test fails. That comes to about six touch fetches and four position reads per touch, per paddle, per frame. Each of these crosses into the engine, and reading transform.name also produces a fresh string each time. The bounds are rebuilt from the GameManager corners and hauteur on every comparison, even though they cannot change during the loop.

My plan is to hoist everything that is constant for the frame above the loop. That covers the touch count, the name, the two side flags derived from it, both bounds and the integer screen middle. Inside the loop I fetch each touch once into a local Touch and read transform.position.y once. I cannot hoist that position read out of the loop, because an earlier touch in the same frame may already have translated the paddle. The two nearly identical side blocks merge into one body. A touch is processed only if it is on the paddle's own half: x at or below the middle for the left name, above it for the right name. Because the side flags still come from transform.name, the comment in Init about the touch branch comparing the name stays true. I prefer this over switching to estADroite, which can be set in the inspector and could disagree with the name before Init has run.

The clamping rules must stay identical. The frozen zone was y at or below the lower bound minus 100f, or at or above the upper bound plus 100f. Its negation, strictly between those two values, now guards the translation. The old frozen branch only called Translate(0, 0, 0), which does nothing, so skipping it loses no behaviour. The log still runs for every processed touch. Its text is the name followed by the same suffix, and since the name equals the old literal on each side, the output matches. The hoisted bounds are evaluated in the same order as before, so the float values match exactly. The keyboard branch gets the same single position read.

Take as an example a left paddle with hauteur 2 and basGauche.y of -5, so the lower bound is -4. At y 0, with one moving touch at the left edge and deltaY 50, both versions translate by 0.5. At y -4.2, both translate by 0.05. A touch on the right half is ignored by this paddle in both versions. A test should pin down three things: these three outcomes, that the right paddle ignores x exactly at the screen middle, and that two simultaneous touches apply both translations in order.

GameManager still calls Init, SetVitesse and InitVitesse exactly as before, and no public member changes.

@@ -115,12 +115,14 @@
             // Axis value in [-1, 1] times frame time times speed: at speed 25, 0.02 s and a full
             // key press, the paddle moves 0.5 units.
             float deplacement = Input.GetAxis(input) * Time.deltaTime * vitesse;
-            if (transform.position.y < GameManager.basGauche.y + hauteur / 2 && deplacement < 0)
+            // The position is read once per frame rather than once per bound check.
+            float y = transform.position.y;
+            if (y < GameManager.basGauche.y + hauteur / 2 && deplacement < 0)
             {
                 deplacement = 0;
             }
 
-            if (transform.position.y > GameManager.hautDroit.y - hauteur / 2 && deplacement > 0)
+            if (y > GameManager.hautDroit.y - hauteur / 2 && deplacement > 0)
             {
                 deplacement = 0;
             }
@@ -130,33 +132,37 @@
         {
             // Each paddle reacts only to moving touches on its own half: x at or left of the
             // centre for the left paddle, right of it for the right one.
-            for(int i = 0 ; i < Input.touchCount ; ++i)
-                {  
-                    if (Input.GetTouch(i).phase == TouchPhase.Moved && Input.GetTouch(i).position.x <= Screen.width / 2 && transform.name == "EntreeRaquetteGauche") 
-                    { 
-                        // Past 100 units beyond a bound the paddle is frozen, between that and the
-                        // bound a 50-pixel drag moves it 0.05, and inside the bounds it moves 0.5.
-                        if(transform.position.y <= GameManager.basGauche.y + hauteur/ 2 -100f|| transform.position.y >= GameManager.hautDroit.y - hauteur/2 +100f)
-                            transform.Translate(0 , 0, 0);
-                        else if(transform.position.y <= GameManager.basGauche.y + hauteur/ 2 || transform.position.y >= GameManager.hautDroit.y - hauteur/2)
-                            transform.Translate(0 , Input.GetTouch(i).deltaPosition.y / 1000f, 0);
+            // The touch count, the side read from the name, the bounds and the screen middle are
+            // read once per frame, and each touch is fetched once instead of on every comparison.
+            int nbTouches = Input.touchCount;
+            string nom = transform.name;
+            bool estGauche = nom == "EntreeRaquetteGauche";
+            bool estDroite = nom == "EntreeRaquetteDroite";
+            float limiteBas = GameManager.basGauche.y + hauteur/ 2;
+            float limiteHaut = GameManager.hautDroit.y - hauteur/2;
+            int milieu = Screen.width / 2;
+            for(int i = 0 ; i < nbTouches ; ++i)
+                {
+                    Touch touche = Input.GetTouch(i);
+                    if (touche.phase != TouchPhase.Moved)
+                        continue;
+                    if (!(estGauche && touche.position.x <= milieu) && !(estDroite && touche.position.x > milieu))
+                        continue;
+
+                    // Past 100 units beyond a bound the paddle is frozen, between that and the
+                    // bound a 50-pixel drag moves it 0.05, and inside the bounds it moves 0.5.
+                    // The position is re-read per touch since an earlier touch may have moved it.
+                    float y = transform.position.y;
+                    float deltaY = touche.deltaPosition.y;
+                    if(y > limiteBas -100f && y < limiteHaut +100f)
+                    {
+                        if(y <= limiteBas || y >= limiteHaut)
+                            transform.Translate(0 , deltaY / 1000f, 0);
                         else{
-                            transform.Translate(0 , Input.GetTouch(i).deltaPosition.y / 100f, 0);
+                            transform.Translate(0 , deltaY / 100f, 0);
                         }
-                        Debug.Log("EntreeRaquetteGauche Plateforme Android, Input.GetTouch(i).deltaPosition.y = "+Input.GetTouch(i).deltaPosition.y);
                     }
-
-                    if (Input.GetTouch(i).phase == TouchPhase.Moved && Input.GetTouch(i).position.x > Screen.width / 2  && transform.name == "EntreeRaquetteDroite") 
-                    { 
-                        if(transform.position.y <= GameManager.basGauche.y + hauteur/ 2 -100f|| transform.position.y >= GameManager.hautDroit.y - hauteur/2 +100f)
-                            transform.Translate(0 , 0, 0);
-                        else if(transform.position.y <= GameManager.basGauche.y + hauteur/ 2 || transform.position.y >= GameManager.hautDroit.y - hauteur/2)
-                            transform.Translate(0 , Input.GetTouch(i).deltaPosition.y / 1000f, 0);
-                        else{
-                            transform.Translate(0 , Input.GetTouch(i).deltaPosition.y / 100f, 0);
-                        }
-                        Debug.Log("EntreeRaquetteDroite Plateforme Android, Input.GetTouch(i).deltaPosition.y = "+Input.GetTouch(i).deltaPosition.y);
-                    }
+                    Debug.Log(nom + " Plateforme Android, Input.GetTouch(i).deltaPosition.y = "+deltaY);
                     
                 }
         }
